Changing a shop legal entity fails whenever the stored record already has a blank required field, even if the request has nothing to do with that field. Setting a legal page on an entity with no currency is rejected, and so is a request that changes nothing. Such gaps should no longer block updates or reference updates. The call should go through and report each existing gap as a warning that names the field. A change that itself leaves a required value missing must still be refused, and if several values are missing the error should name all of them, not just the first.

ValidateShopLegalEntity looks at the finished entity and throws at the first rule it finds broken. It knows nothing about how the entity got into that state. For a new record that is fine, because every blank field in it comes from the call that is creating it. For a record loaded from the shop database it is not, because a blank currency may have been there long before this call.

Both update paths run that check unconditionally. The comment in the update method says so outright: validation runs even when nothing changed, and an already blank field makes every update throw until it is supplied. The comment in the reference update says that blank core fields such as the name or the currency block that operation too. So this is known behaviour, but it is awkward for whoever has to repair a record.

The reference update is the worse case. It resolves page and file references, so it probably offers the caller no way to supply a currency. The caller gets an error about a value they did not touch and has to find another operation to fix it first. An entity with two blank fields is worse again, because the check names one field, the caller fills it, and the next attempt fails on the other.

The rule I want is that a call answers for the problems it introduces and only reports the ones it inherited. That needs the state before the merge and the state after it, compared field by field. The entity is modified in place, so the earlier state has to be captured right after loading, before the first setter runs. In the update method that means just ahead of the Name assignment, and in the reference update just ahead of resolving the references.

To compare, I need the check to return its findings instead of throwing. I turn its body into FindShopLegalEntityProblems, which keeps the same six conditions, order and German texts, but collects a small record holding the property name and the message. It returns a materialised list, and that matters here: a lazy sequence would be evaluated after the merge and would compare the new state with itself.

ValidateShopLegalEntity keeps its name and single parameter and becomes the strict form, in which any problem at all is refused. Its other use is probably the creation path, where there is no earlier state to excuse anything. The class also has an overload that takes a list of validation issues, so I give the tolerant form its own name, ValidateShopLegalEntityChange, to keep the two apart.

The simplest alternative is to validate only when changedFields is non-empty. That helps the request that changes nothing, but setting a legal page on an entity without a currency would still fail. Another option is to check only the fields listed in changedFields. That would let the call through but say nothing about the remaining gap, and the caller ought to hear about it. Comparing the two sets of problems covers both cases, and the warnings list already exists in both methods to carry the message.

Take an entity stored with a blank CurrencyCode and everything else filled in, and a reference update that sets the AGB page. Under the present lines ValidateShopLegalEntity throws "Bitte geben Sie eine Währung an." and the store is never reached. Under the new lines the captured list holds one problem for CurrencyCode, the check after the merge finds the same one, nothing is thrown, and one warning is added that contains CurrencyCode and that same sentence. changedFields then holds the page property, so the entity is stored.

Now take an entity with the factors 19 and 7 and an update that passes an empty array. The captured list is empty, and after the merge there is a problem for VatFactorsRaw. It is not among the stored fields, so the call throws "Bitte geben Sie mindestens einen MwSt.-Satz ein.", exactly as today. A single new problem always yields its original text, because joining one message adds nothing to it.

When a call introduces several problems, the error now joins all their texts with a space, in rule order. If an inherited gap and a new one occur together, the error names only the new one, since that is what the caller has to correct for this call to succeed. The call still stores nothing in that case, because the throw comes before the block that stores.

There are a few edge cases. Passing a blank value for a field that was already blank does not make the record worse, so it produces the warning and not an error. The same goes for an empty factor array on an entity that has no factors, which is why the comment beside the VAT normalisation needs adjusting. Filling one of two blank fields now succeeds and leaves one warning, so a record can be repaired step by step. A request that changes nothing on an incomplete record comes back with its warnings and writes nothing, because storing still depends on changedFields.

The warnings list has to be created before validation now, not after it, so that inherited gaps land in the same list the result already uses. They therefore come ahead of anything added once the entity has been stored. One thing still has to be checked: whether StoreForAutomation applies rules of its own to blank fields. If it does, an incomplete record would still be refused there, though by the storage layer and not by this check.

Tests should pin down the boundary between inherited and introduced problems. An entity with a blank currency accepts a page change and returns one warning naming CurrencyCode. The same entity, given an empty factor array while it has factors, is refused with the VAT text only, and its stored record is unchanged. A request without changes on that entity returns changed as false together with the warning.

Two further cases are worth covering. A change that leaves two required values missing should produce an error with both sentences in rule order, and one that leaves a single value missing should produce the sentence callers get today, character for character. A complete entity should give no completeness warnings in either update path, so that ordinary calls do not become noisier.

@@ -3,8 +3,10 @@
  * values, as part of ProjectReadService. Each public method runs its work inside OpenProject, in
  * read-only mode for listings and read-write mode for changes, and gets the shop context from
  * EnsureReadableShop before building a runtime controller. Legal entity changes fill in or merge
- * fields, pass the whole entity through ValidateShopLegalEntity, and only then store it and call
- * MarkShopDirtyIfPossible, which can add entries to a shared warnings list. The update methods
+ * fields, validate the whole entity, and only then store it and call MarkShopDirtyIfPossible,
+ * which can add entries to a shared warnings list. A new entity must satisfy every rule. A change
+ * to a stored entity is refused only for problems it introduces itself, while gaps that were
+ * already stored are reported in that same warnings list. The update methods
  * collect the names of changed properties and skip storing when that list stays empty. Every
  * method returns a result record that bundles discovery metadata, project info, shop state and the
  * affected entity or option value.
@@ -25,44 +27,99 @@
 public sealed partial class ProjectReadService
 {
     /// <summary>
-    /// Checks the fully assembled entity and throws on the first rule it breaks, in this order:
-    /// name, language, currency, decimal separator, thousands separator, VAT factors. Every string
-    /// field must be non-blank, so whitespace-only input fails just as null does. Callers run it
-    /// after all fields are set and before StoreForAutomation, so an invalid entity is never
-    /// persisted. The messages are German text that is passed straight back to the caller.
-    /// </summary>
-    private static void ValidateShopLegalEntity(ShopLegalEntityModel legalEntity)
-    {
+    /// One rule that a legal entity breaks: the name of the model property concerned and the German
+    /// text that tells the caller what is missing.
+    /// </summary>
+    private sealed record ShopLegalEntityProblem(string Field, string Message);
+
+    /// <summary>
+    /// Checks every rule and returns all the broken ones, in this order: name, language, currency,
+    /// decimal separator, thousands separator, VAT factors. Every string field must be non-blank,
+    /// so whitespace-only input fails just as null does. The result is a finished list, so it keeps
+    /// describing the entity as it was at the time of the call, even if fields are set afterwards.
+    /// </summary>
+    private static List<ShopLegalEntityProblem> FindShopLegalEntityProblems(ShopLegalEntityModel legalEntity)
+    {
+        var problems = new List<ShopLegalEntityProblem>();
+
         if (string.IsNullOrWhiteSpace(legalEntity.Name))
         {
-            throw new InvalidOperationException("Bitte geben Sie einen Mandanten-Namen ein.");
+            problems.Add(new ShopLegalEntityProblem(nameof(ShopLegalEntityModel.Name), "Bitte geben Sie einen Mandanten-Namen ein."));
         }
 
         if (string.IsNullOrWhiteSpace(legalEntity.LanguageCode))
         {
-            throw new InvalidOperationException("Bitte geben Sie eine Sprache an.");
+            problems.Add(new ShopLegalEntityProblem(nameof(ShopLegalEntityModel.LanguageCode), "Bitte geben Sie eine Sprache an."));
         }
 
         if (string.IsNullOrWhiteSpace(legalEntity.CurrencyCode))
         {
-            throw new InvalidOperationException("Bitte geben Sie eine Währung an.");
+            problems.Add(new ShopLegalEntityProblem(nameof(ShopLegalEntityModel.CurrencyCode), "Bitte geben Sie eine Währung an."));
         }
 
         if (string.IsNullOrWhiteSpace(legalEntity.DecimalSeparator))
         {
-            throw new InvalidOperationException("Bitte geben Sie ein Dezimaltrennzeichen ein.");
+            problems.Add(new ShopLegalEntityProblem(nameof(ShopLegalEntityModel.DecimalSeparator), "Bitte geben Sie ein Dezimaltrennzeichen ein."));
         }
 
         if (string.IsNullOrWhiteSpace(legalEntity.ThousandsSeparator))
         {
-            throw new InvalidOperationException("Bitte geben Sie ein Tausendertrennzeichen ein.");
+            problems.Add(new ShopLegalEntityProblem(nameof(ShopLegalEntityModel.ThousandsSeparator), "Bitte geben Sie ein Tausendertrennzeichen ein."));
         }
 
         // At least one VAT factor is required. Create always supplies a fallback factor, so this
         // check mostly catches updates that pass an empty array.
         if (legalEntity.GetVatFactors().Length == 0)
         {
-            throw new InvalidOperationException("Bitte geben Sie mindestens einen MwSt.-Satz ein.");
+            problems.Add(new ShopLegalEntityProblem(nameof(ShopLegalEntityModel.VatFactorsRaw), "Bitte geben Sie mindestens einen MwSt.-Satz ein."));
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Throws when the list holds at least one problem. The German texts of all problems are joined
+    /// in rule order and passed straight back to the caller, so a single problem yields just its
+    /// own text.
+    /// </summary>
+    private static void ThrowIfShopLegalEntityProblems(IReadOnlyCollection<ShopLegalEntityProblem> problems)
+    {
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(string.Join(" ", problems.Select(problem => problem.Message)));
+        }
+    }
+
+    /// <summary>
+    /// Strict check for a new entity, which has no stored state that could explain a gap: any
+    /// broken rule throws. It runs after all fields are set and before StoreForAutomation, so an
+    /// incomplete entity is never created.
+    /// </summary>
+    private static void ValidateShopLegalEntity(ShopLegalEntityModel legalEntity)
+    {
+        ThrowIfShopLegalEntityProblems(FindShopLegalEntityProblems(legalEntity));
+    }
+
+    /// <summary>
+    /// Check for a change to a stored entity. storedProblems holds what was already broken before
+    /// any field was set. A problem with any other field was introduced by the current call and
+    /// throws. Problems that were there before and still remain are added to warnings, so they
+    /// stay known to the caller without blocking an unrelated change.
+    /// </summary>
+    private static void ValidateShopLegalEntityChange(
+        ShopLegalEntityModel legalEntity,
+        IReadOnlyCollection<ShopLegalEntityProblem> storedProblems,
+        List<string> warnings)
+    {
+        var storedFields = storedProblems.Select(problem => problem.Field).ToHashSet(StringComparer.Ordinal);
+        var problems = FindShopLegalEntityProblems(legalEntity);
+
+        ThrowIfShopLegalEntityProblems(problems.Where(problem => !storedFields.Contains(problem.Field)).ToList());
+
+        // Every problem that gets this far was already stored before the call.
+        foreach (var problem in problems)
+        {
+            warnings.Add($"Der Shop-Mandant war bereits vor diesem Aufruf unvollständig ({problem.Field}): {problem.Message}");
         }
     }
 
@@ -216,6 +273,10 @@
             var legalEntity = GetShopLegalEntity(controller, legalEntityId, nameof(legalEntityId));
             var changedFields = new List<string>();
 
+            // The fields are merged into the loaded entity in place, so its existing problems must
+            // be recorded before the first one is set.
+            var storedProblems = FindShopLegalEntityProblems(legalEntity);
+
             SetOptionalStringIfChanged(changedFields, nameof(ShopLegalEntityModel.Name), () => legalEntity.Name, value => legalEntity.Name = value, name);
             // The language is resolved and checked only when a new one is given. The entity's own
             // Id goes into the availability check, just as Create passes 0.
@@ -242,7 +303,8 @@
             SetOptionalStringIfChanged(changedFields, nameof(ShopLegalEntityModel.EMailAttachment02FileOid), () => legalEntity.EMailAttachment02FileOid, value => legalEntity.EMailAttachment02FileOid = value, emailAttachment02FileOid);
 
             // VAT factors are normalized with no fallback default, so an empty array can reach
-            // validation and be rejected there. The order-sensitive SequenceEqual means only a
+            // validation. It is rejected there unless the stored entity had no factors to begin
+            // with. The order-sensitive SequenceEqual means only a
             // real change is recorded. For example, stored [19, 7] against requested [19, 7]
             // records nothing, while [7, 19] counts as a change.
             if (vatFactors is not null)
@@ -257,12 +319,12 @@
                 }
             }
 
-            // Validation runs even when nothing changed. An entity that is already stored with a
-            // blank required field therefore makes every update throw until that field is
-            // supplied.
-            ValidateShopLegalEntity(legalEntity);
-
             var warnings = new List<string>();
+            // Validation runs even when nothing changed, so the caller always learns about required
+            // fields that were already blank. Those only produce warnings, which also allows an
+            // incomplete entity to be repaired one field at a time.
+            ValidateShopLegalEntityChange(legalEntity, storedProblems, warnings);
+
             // The entity is stored and the shop marked dirty only when at least one field changed.
             // A call that changes nothing writes nothing and reports changed as false.
             if (changedFields.Count > 0)
@@ -391,6 +453,10 @@
             var legalEntity = GetShopLegalEntity(controller, legalEntityId, nameof(legalEntityId));
             var changedFields = new List<string>();
 
+            // Recorded before any reference is assigned, so that gaps in the stored entity can be
+            // told apart from problems caused by this call.
+            var storedProblems = FindShopLegalEntityProblems(legalEntity);
+
             // All six references are resolved before any field is assigned. If one resolution
             // throws, the entity stays unmodified and nothing is stored.
             var resolvedAgbPageOid = ResolveOptionalShopLegalEntityPageReference(project, agbPageOid, agbPageId, agbArticleId, clearAgbPage, nameof(agbPageOid));
@@ -410,11 +476,12 @@
             SetOptionalStringIfChanged(changedFields, nameof(ShopLegalEntityModel.EMailAttachment01FileOid), () => legalEntity.EMailAttachment01FileOid, value => legalEntity.EMailAttachment01FileOid = value, resolvedEmailAttachment01FileOid);
             SetOptionalStringIfChanged(changedFields, nameof(ShopLegalEntityModel.EMailAttachment02FileOid), () => legalEntity.EMailAttachment02FileOid, value => legalEntity.EMailAttachment02FileOid = value, resolvedEmailAttachment02FileOid);
 
-            // The entity is validated as a whole here as well, so blank core fields such as the
-            // name or the currency block the reference update too.
-            ValidateShopLegalEntity(legalEntity);
-
             var warnings = new List<string>();
+            // The entity is validated as a whole here as well. Core fields such as the name or the
+            // currency are not set by this method, so blank ones were stored that way and are
+            // reported as warnings instead of blocking the reference update.
+            ValidateShopLegalEntityChange(legalEntity, storedProblems, warnings);
+
             // Storing and dirty marking happen only when some reference actually changed.
             if (changedFields.Count > 0)
             {
